Dragging a crop selection is awkward near its limits. A step that would overshoot is dropped whole, so a quick drag leaves the selection short of the image edge, and one that touches the top or left edge cannot be slid along it. When the whole selection is moved, or a side of a "Custom" one is dragged, it should go as far as it can and stop there: at the image edges, or at the 100-unit minimum. Sideways pointer drift should not block a side drag, and a "Custom" selection below the minimum should grow smoothly. Named ratios resize as today.

The need comes from how steps are judged at present. Each drag step arrives as a delta from `previosPosition`, and the code asks whether the whole delta fits. If it does, it is applied; if not, the method returns 0 or -1 and nothing moves. There is no middle ground, so how close the selection gets to an edge depends on how big the last steps happen to be. For a crop tool that matters, because cutting flush with the image border is one of the most ordinary things to want.

`Move` is the strictest. It demands that the new corner be strictly greater than zero on both axes, so the selection can never be moved flush to the top or left. Worse, `UpperSlider` and `LeftSlider` under "Custom" do allow a corner of exactly 0. Once the top is at 0, a purely horizontal move has `change_y` 0, the test `0 + 0 > 0` fails, and the selection refuses to go sideways at all.

The two axes are also tied together. Take a 1920 by 1080 primary screen, so an area 960 wide and 1080 high, with the corner at (30, 200), a size of 400 by 300 and a delta of (-50, 10). Today 30 - 50 is -20, the outer condition fails, and `Move` returns 0 with both axes unchanged. I want X to go to 0, Y to go to 210, and the result to be 1.

The side drags have the same trouble. With the corner at X 500 and a width of 300, the right edge is at 800. A "Custom" right drag of 200 gives 1000, which is over 960, so `Adjustments` returns -1 and the edge stays at 800. With the step cut to the 160 units that remain, the width becomes 460 and the edge lands on 960.

That check in `Adjustments` has a second flaw for free resizing: it tests both axes whichever side is held. If the bottom edge is at 1000 and the pointer drifts 100 down during a right drag, 1100 exceeds 1080 and the step is refused, although `RightSlider` never uses the vertical change. For "Custom" each side should look only at its own axis, so I exempt "Custom" from the shared check and let the right and lower handlers limit their own delta.

I leave the named ratios on the existing check. With those, moving one side rescales the other, so the right limit for a step depends on two edges and on the proportion in use. Dropping the cross-axis test there without a proportion-aware replacement would let the derived side run past the area. That is a separate piece of work, and the condition keeps its present meaning for every ratio other than "Custom".

The rule itself is small enough for one helper, `LimitStep`. It takes the delta by reference together with the room behind and the room ahead, and trims the delta to that range. I could instead clamp once in `Adjustments` and keep the old comparisons in the handlers, but a trimmed value compared again after another floating-point addition can miss the bound by a rounding error and be rejected. Replacing the comparisons with the clamp avoids that.

Negative room counts as no room, and this is deliberate. If a selection is only 60 wide, `crop.Width - 100` is -40; a plain clamp between bounds would force it to jump to 100 on the first touch, even with a delta of 0. Treating -40 as 0 means it cannot shrink further but can grow from where it stands. Today a right step of 10 gives 70, which is under 100, and is refused; under the new rule the width becomes 70 and the result is 4. The same treatment lets a selection that hangs past the bottom be pulled back gradually.

The reference point has to follow the trimmed step, not the pointer. If `previosPosition` jumps to the pointer after a step of 200 is cut to 160, the 40 units of overshoot are forgotten, and the edge starts moving back as soon as the pointer turns round, away from the cursor. So `Move` adds only the applied amounts to `previosPosition`, and the "Custom" handlers set the held coordinate of `position` to the old reference plus the applied delta before the existing assignment stores it. `position` is a local copy made in `Adjustments`, so the argument the caller passes is not disturbed.

I want to keep the meaning of the return values, since the view probably redraws according to them. A step that moves anything returns 1 from `Move` or 4 from a side handler. A step that asks for movement and gets none still returns 0 or -1. A zero delta stays an accepted step, which is why `LimitStep` reports failure only when something was requested and nothing is left. In `Move` the 0 result also requires both trimmed deltas to be zero, so being blocked on one axis does not hide movement on the other.

The arming step needs care as well. The `isFirst` flag makes the first `Move` call after `SetMove` record the pointer without shifting anything, but at present that happens only once the bounds tests pass. A selection sitting at Y 0 therefore never arms when the delta is zero. I handle arming before any limit is considered: the flag is set, the pointer is recorded and 1 is returned. The view calls `SetMove` before a drag, so this path is used routinely.

Several comments stop being true and need to change with the code: the one on `previosPosition`, which says that `Move` leaves it untouched on rejection; the summary of `Move`, with its both-axes-or-neither statement; the note on the shared bound in `Adjustments`; and the summaries of the upper, right and lower handlers. The two corner coordinates in `Dimensions` keep being derived from `initialPosition` with the same scaling, and the width and height there are carried over as before.

Tests should work out the area from `SystemParameters` instead of assuming a screen size. The cases worth pinning are a move overshooting the left edge while also going down, a horizontal move with the top at 0, a right drag past the area edge, a right drag with vertical drift, a shrink that stops at exactly 100, and a 60-unit selection growing to 70. One more should overshoot and then bring the pointer back, checking that the edge stays still until the pointer has covered the excess. A named ratio should be checked to reject an overshooting right step with -1 as it does now.

One thing still has to be checked on the calling side. The view compares the starting X plus the rectangle's width with half the primary screen width, using a strict greater-than. A selection that ends exactly on the edge does not trip that, though a rounding error in the last bits could in principle. Selections can already end exactly on that edge today, since the present bounds accept equality, so I expect no new kind of state there, only one that is reached far more often.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Pointer position of the last accepted step, from which deltas are measured. (0,0) is a
         /// reset marker that Adjustments replaces with the current pointer. Steps rejected by Move
-        /// or the sliders leave it untouched, so the next delta is measured from the last accepted
-        /// position.
+        /// or the sliders leave it untouched, and steps cut short at a limit advance it only by the
+        /// distance applied, so the selection picks up again once the pointer is back at the limit.
         /// </summary>
         private Point previosPosition;
         /// <summary>
@@ -388,53 +388,45 @@
         }
 
         /// <summary>
-        /// Shifts the whole selection by the delta, keeping the size in Dimensions. Returns 0
-        /// without moving when the new corner is not strictly positive or an edge would leave the
-        /// area, and 1 otherwise. X is updated only inside the same vertical bound as Y, so an
-        /// accepted step moves both axes or neither.
+        /// Shifts the whole selection by the delta, keeping the size in Dimensions. Each axis stops
+        /// at the edge of the area on its own, so the selection slides along an edge it touches.
+        /// Returns 0 when a step was asked for and neither axis could move, and 1 otherwise.
         /// </summary>
         private int Move(ref Point mousePosition, double change_x, double change_y)
         {
-            if (this.initialPosition.X + change_x > 0 && this.initialPosition.Y+change_y > 0)
-            {
-                if (this.initialPosition.X + this.crop.Width + change_x <= System.Windows.SystemParameters.PrimaryScreenWidth / 2.0)
-                {
-                    if (isFirst)
-                    {
-                        if (this.initialPosition.Y + this.crop.Height + change_y <= System.Windows.SystemParameters.PrimaryScreenHeight)
-                        {
-                            this.initialPosition.X = this.initialPosition.X + change_x;
-                            var x = this.initialPosition.X * (this.originalImageSize.Width / (System.Windows.SystemParameters.PrimaryScreenWidth / 2));
-
-                            this.Dimensions = new Int32Rect((int)x, this.Dimensions.Y, this.Dimensions.Width, this.Dimensions.Height);
-                        }
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-                if (this.initialPosition.Y + this.crop.Height + change_y <= System.Windows.SystemParameters.PrimaryScreenHeight)
-                {
-                    if (isFirst)
-                    {
-                        this.initialPosition.Y = this.initialPosition.Y + change_y;
-                        var y = this.initialPosition.Y * (this.originalImageSize.Height / System.Windows.SystemParameters.PrimaryScreenHeight);
-                        this.Dimensions = new Int32Rect(this.Dimensions.X, (int)y, this.Dimensions.Width, this.Dimensions.Height);
-                    }
-                    else
-                    {
-                        isFirst = true;
-                    }
-                    previosPosition = mousePosition;
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            if (!isFirst)
+            {
+                isFirst = true;
+                previosPosition = mousePosition;
+                return 1;
+            }
+
+            bool freeX = LimitStep(ref change_x, this.initialPosition.X, System.Windows.SystemParameters.PrimaryScreenWidth / 2 - this.initialPosition.X - this.crop.Width);
+            bool freeY = LimitStep(ref change_y, this.initialPosition.Y, System.Windows.SystemParameters.PrimaryScreenHeight - this.initialPosition.Y - this.crop.Height);
+            if ((!freeX || !freeY) && change_x == 0.0 && change_y == 0.0)
+                return 0;
+
+            this.initialPosition.X += change_x;
+            this.initialPosition.Y += change_y;
+            double x = this.initialPosition.X * (this.originalImageSize.Width / (System.Windows.SystemParameters.PrimaryScreenWidth / 2));
+            double y = this.initialPosition.Y * (this.originalImageSize.Height / System.Windows.SystemParameters.PrimaryScreenHeight);
+            this.Dimensions = new Int32Rect((int)x, (int)y, this.Dimensions.Width, this.Dimensions.Height);
+            previosPosition.X += change_x;
+            previosPosition.Y += change_y;
+            return 1;
+        }
+
+        /// <summary>
+        /// Cuts a drag step to the room left behind and ahead, so it ends at the limit instead of
+        /// being dropped; negative room counts as none. Returns false when a step was asked for
+        /// and nothing of it is left.
+        /// </summary>
+        private static bool LimitStep(ref double change, double roomBack, double roomAhead)
+        {
+            double limited = Math.Max(-Math.Max(roomBack, 0.0), Math.Min(Math.Max(roomAhead, 0.0), change));
+            bool possible = limited != 0.0 || change == 0.0;
+            change = limited;
+            return possible;
         }
 
         /// <summary>
@@ -463,9 +455,10 @@
             if (this.selectedSide == SelectedSide.MIDDLE)
                 return Move(ref position, change_x, change_y);
 
-            // This bound applies to the right and lower sides: the current right and bottom edges
-            // plus the delta must stay within the left half and the screen height.
-            if ((selectedSide == SelectedSide.RIGHT || selectedSide == SelectedSide.LOWER) && (this.initialPosition.X + this.crop.Width + change_x > System.Windows.SystemParameters.PrimaryScreenWidth / 2 || this.initialPosition.Y + this.crop.Height + change_y > System.Windows.SystemParameters.PrimaryScreenHeight))
+            // This bound applies to the right and lower sides of every ratio but "Custom": the
+            // current right and bottom edges plus the delta must stay within the left half and the
+            // screen height. "Custom" steps are cut short by the side handlers instead.
+            if ((selectedSide == SelectedSide.RIGHT || selectedSide == SelectedSide.LOWER) && !ratio.Equals("Custom") && (this.initialPosition.X + this.crop.Width + change_x > System.Windows.SystemParameters.PrimaryScreenWidth / 2 || this.initialPosition.Y + this.crop.Height + change_y > System.Windows.SystemParameters.PrimaryScreenHeight))
             {
                 return -1;
             }
@@ -540,16 +533,17 @@
 
         /// <summary>
         /// Moves the top edge while the bottom stays put: the corner moves by the delta and the
-        /// height shrinks by it, so dragging up grows the selection. "Custom" rejects heights under
-        /// 100 units or a top above 0. "Original" also rejects a width that would pass the
-        /// half-screen edge, and rescales the width to the half-screen proportion.
+        /// height shrinks by it, so dragging up grows the selection. "Custom" stops at a height of
+        /// 100 units and at a top of 0. "Original" rejects a top above 0 or a width that would pass
+        /// the half-screen edge, and rescales the width to the half-screen proportion.
         /// </summary>
         private int UpperSlider(string ratio, ref Point position, double change_y)
         {
             if (ratio.Equals("Custom"))
             {
-                if (this.crop.Height - change_y < 100 || this.initialPosition.Y + change_y < 0)
+                if (!LimitStep(ref change_y, this.initialPosition.Y, this.crop.Height - 100))
                     return -1;
+                position.Y = this.previosPosition.Y + change_y;
                 this.initialPosition.Y = this.initialPosition.Y + change_y;
                 double y = this.initialPosition.Y * (this.originalImageSize.Height / System.Windows.SystemParameters.PrimaryScreenHeight);
                 this.Dimensions = new Int32Rect(this.Dimensions.X, (int)y, this.Dimensions.Width, this.Dimensions.Height);
@@ -623,8 +617,9 @@
         {
             if (ratio.Equals("Custom"))
             {
-                if (this.crop.Width - change_x < 100 || this.initialPosition.X + change_x < 0)
+                if (!LimitStep(ref change_x, this.initialPosition.X, this.crop.Width - 100))
                     return -1;
+                position.X = this.previosPosition.X + change_x;
                 this.initialPosition.X = this.initialPosition.X + change_x;
                 double x = this.initialPosition.X * (this.originalImageSize.Width / (System.Windows.SystemParameters.PrimaryScreenWidth / 2));
                 this.Dimensions = new Int32Rect((int)x, this.Dimensions.Y, this.Dimensions.Width, this.Dimensions.Height);
@@ -683,15 +678,17 @@
         }
 
         /// <summary>
-        /// The corner stays and only the width changes; the half-screen bound was already checked
-        /// in Adjustments, so only the 100-unit minimum is checked here.
+        /// The corner stays and the width changes. "Custom" stops at 100 units and at the
+        /// half-screen edge; for the other ratios that edge was already checked in Adjustments, so
+        /// only the 100-unit minimum is checked here.
         /// </summary>
         private int RightSlider(string ratio, ref Point position, double change_x)
         {
             if (ratio.Equals("Custom"))
             {
-                if(this.crop.Width + change_x < 100)
+                if (!LimitStep(ref change_x, this.crop.Width - 100, System.Windows.SystemParameters.PrimaryScreenWidth / 2 - this.initialPosition.X - this.crop.Width))
                     return -1;
+                position.X = this.previosPosition.X + change_x;
                 this.crop.Width += change_x;
                 this.previosPosition = position;
                 return 4;
@@ -742,16 +739,17 @@
         }
 
         /// <summary>
-        /// The corner stays and the height changes. "Custom" requires at least 100 units;
-        /// "Original" also rejects a step whose derived width alone would exceed half the screen
-        /// width.
+        /// The corner stays and the height changes. "Custom" stops at 100 units and at the screen
+        /// bottom; "Original" rejects a step that leaves less than 100 units or whose derived width
+        /// alone would exceed half the screen width.
         /// </summary>
         private int LowerSlider(string ratio, ref Point position, double change_y)
         {
             if (ratio.Equals("Custom"))
             {
-                if (this.crop.Height + change_y < 100)
+                if (!LimitStep(ref change_y, this.crop.Height - 100, System.Windows.SystemParameters.PrimaryScreenHeight - this.initialPosition.Y - this.crop.Height))
                     return -1;
+                position.Y = this.previosPosition.Y + change_y;
                 this.crop.Height += change_y;
                 this.previosPosition = position;
                 return 4;
